The customer load test time in the integrated site test editor can only be entered in seconds. A 15-minute test has to be typed as 900 and a one-hour test as 3600, which is awkward and easy to get wrong. Users should be able to switch the test time between seconds and minutes. Switching should convert the value already shown so that the duration does not change, and saving should store the same duration whichever unit is shown. Seconds stays the default, so the editor behaves as it does now until someone switches.

Today the editor keeps the customer load test time as a plain double in `TestTime`. When a setup is loaded, `Copy(IntegratedSiteTestSetup, IntegratedSiteTestEditor)` fills it from `from.TestTime.TotalSeconds`. When it is saved, the other overload turns it back into a `TimeSpan` with `TimeSpan.FromSeconds(from.TestTime)`. The unit is fixed in both directions. The doc comments on the two overloads say so plainly: 1 min 30 s shows as 90, and 90 gives 00:01:30. Nothing in the class lets the number mean anything other than seconds.

Field tests are often set in whole minutes, so this matters. The demand side of the same editor already works in minutes. The lists such as `DEMAND15` are minute values, and `DemandTestTime` is converted with `TotalMinutes` and `TimeSpan.FromMinutes`. The load test time sits beside those controls and still wants seconds. A user has to multiply by sixty by hand, and an error there is not obvious from the number alone.

I want a switchable unit for the test time, owned by the editor itself. The stored format must not change. The entity keeps its `TimeSpan`, and the conversion happens only at the two copy points. This keeps saved data and anything that reads `IntegratedSiteTestSetup` untouched. The change stays inside this view model's own job of turning entity values into editable numbers and back.

The state is a boolean `TestTimeInMinutes`, false by default, so a freshly built editor shows seconds exactly as now. The editor is obtained through the view model locator each time the manager opens it, so it is probably a fresh instance with seconds selected. Beside it I keep a small `TestTimeUnitLabel` string ("s" or "min") that the view can bind next to the input. I also add a `ToggleTestTimeUnit` command, built in the constructor the same way `CheckCanConfirm` is, with a `RelayCommand`. Both a checkbox and a button can then drive it. The label is stored in a backing field and set through `SetProperty`, like every other property here. I do not rely on any notification helper beyond what the class already uses.

I considered `EnumSelectViewModel` with a new nested enum, the way `CtTestMode` and `PtTestMode` are exposed. For a choice between two units, though, a boolean is simpler. It is also easy to bind, and it does not depend on how that selector presents enum values. An app setting for the preferred unit would be nice too. That would mean a new entry in the settings file, not only this class, so I leave it out.

The important behaviour sits in the setter. When the unit changes, the number already typed must change with it, or the duration silently changes. For example, switching 90 seconds to minutes without conversion would mean 90 minutes. So the setter returns early when the value is unchanged. Otherwise it sets the flag and rewrites `TestTime`: divided by sixty when moving to minutes, multiplied by sixty when moving back. A constant `SECONDS_PER_MINUTE` next to the demand lists keeps the factor named rather than scattering 60 through the code.

Floating point needs care on the way back. A value such as 100 seconds becomes 1.6666666666666667 minutes; multiplying by 60 happens to give exactly 100 there, but for other values such a product can be off in its last digit. To stop that from showing up in the box or drifting through repeated toggles, I round the seconds to three decimals, which is millisecond precision, with `Math.Round`. Whole and half seconds like 90 come back exactly: 90 becomes 1.5, which becomes 90.

Saving follows the same rule. I put the two conversions in small static helpers next to the copy methods. One turns a `TimeSpan` into the shown number for a given unit. The other turns a shown number back into a `TimeSpan`. In seconds mode the save path is still `TimeSpan.FromSeconds(value)`, unchanged, so existing behaviour is preserved bit for bit. In minutes mode it multiplies by sixty, rounds to milliseconds and goes through `FromSeconds` too. That matches the rounding used by the toggle, so the saved duration does not depend on which unit was on screen when Save was pressed.

Loading uses the editor's current unit: `to.TestTime` comes from the helper with `to.TestTimeInMinutes`. On a fresh editor that is seconds, so a stored 00:01:30 still loads as 90, as today. If the base class ever reuses an editor after the user has switched to minutes, the same entity loads as 1.5, and the label already says "min". The number and the unit therefore always agree.

Two examples. A stored test time of 00:15:00 loads as 900, as before. After a switch to minutes it shows 15, and saving writes 00:15:00 again. A user who types 2.5 in minutes mode saves 00:02:30. Under the present code the same 2.5 would be read as seconds and saved as 00:00:02.5. A value of 100 seconds switched to minutes and back shows 100, not a long fraction.

Edge cases I have thought about. Zero stays zero in both units. Negative or absurdly large values behave no differently from today, since `TimeSpan.FromSeconds` still receives them in the seconds path. In the minutes path they are multiplied first, so an enormous minute value can overflow sooner. That is the same failure the seconds path already has, just reached sooner. Toggling to the current value does nothing, so a view that pushes the same value on binding does not rescale the number.

Other places have to follow. Both copy overloads' doc comments describe seconds only and would become wrong, so I reword them with the minute example. The header comment at the top of the class gets a sentence about the selectable unit. Two backing fields join the field list next to `testTime`. The label field starts as "s" to match the default. The view will need a binding to the new toggle and label to expose the feature. That lives outside this class and does not affect anything that uses the editor today.

Nothing else changes. The demand interval handling, the name validation in `Confirm` and `CheckCanCon`, and the database calls all stay as they are. The manager that resolves this editor still gets an `UnversionedEntityEditViewModel<IntegratedSiteTestSetup>` with the same members it had, plus new ones it does not need to know about.

A test should cover the following. A new editor reports seconds and loads 00:01:30 as 90. Setting `TestTimeInMinutes` to true turns 90 into 1.5 and the label into "min". Setting it back gives exactly 90, and 100 survives a round trip as 100. Saving 2.5 in minutes mode writes 00:02:30, and saving 90 in seconds mode writes 00:01:30. Setting the flag to its current value leaves `TestTime` untouched.

@@ -3,7 +3,9 @@
  * phantom-load test flags, and their parameters. The base view model loads an entity by id or
  * builds a new one, then calls CopyFrom to fill the editor and CopyTo to write it back, through
  * two Copy overloads that convert units on the way. The demand interval is picked from a list
- * chosen at construction from an app setting, and confirming requires a non-empty name.
+ * chosen at construction from an app setting, and confirming requires a non-empty name. The
+ * customer load test time can be shown in seconds or in minutes; switching converts the shown
+ * value so the duration stays the same, and the entity always stores a TimeSpan.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Input;
@@ -34,6 +36,11 @@
     private static readonly IEnumerable<int> DEMAND5  = new int[] { 5, 10, 15, 30, 60 };
     private static readonly IEnumerable<int> DEMAND15 = new int[] { 15, 30, 45, 60 };
 
+    /// <summary>
+    /// Factor between the two units the test time can be shown in.
+    /// </summary>
+    private const double SECONDS_PER_MINUTE = 60.0;
+
     public IntegratedSiteTestEditor() : this(Singleton<DummyDialogService>.Instance, Singleton<DummyTestDb>.Instance) {this.EnsureDesignMode();  }
 
     /// <summary>
@@ -48,6 +55,8 @@
 
         // This command runs the validation in CheckCanCon before confirming.
         CheckCanConfirm = new RelayCommand(CheckCanCon);
+        // Flips the test time between seconds and minutes, converting the shown value.
+        ToggleTestTimeUnit = new RelayCommand(() => TestTimeInMinutes = !TestTimeInMinutes);
         // A setting of 3 offers the list starting at 3 and a setting of 5 the list starting at 5;
         // any other value, including 15, falls back to the 15-minute list.
         DemandTestTime = Zaldefen.Products.Tordenia.PmRemote.Properties.Settings.Default.DemandIntervalTime switch
@@ -61,6 +70,11 @@
     public ICommand CheckCanConfirm { get; }
 
     /// <summary>
+    /// Switches the test time between seconds and minutes.
+    /// </summary>
+    public ICommand ToggleTestTimeUnit { get; }
+
+    /// <summary>
     /// The attribute only declares the rule; Confirm enforces it separately.
     /// </summary>
     [MinLength(1)]
@@ -82,10 +96,43 @@
         set => SetProperty( ref doCustomerLoadTest, value );
     }
 
+    /// <summary>
+    /// The customer load test time in the unit chosen by TestTimeInMinutes: seconds by default,
+    /// minutes when that flag is set.
+    /// </summary>
     public double TestTime
     {
         get => testTime;
         set => SetProperty( ref testTime, value );
+    }
+
+    /// <summary>
+    /// When true TestTime is shown in minutes, otherwise in seconds. Changing it converts the
+    /// value already in TestTime so that the duration it stands for does not change; going back
+    /// to seconds rounds to milliseconds so repeated switching does not drift.
+    /// </summary>
+    public bool TestTimeInMinutes
+    {
+        get => testTimeInMinutes;
+        set
+        {
+            if (value == testTimeInMinutes)
+                return;
+            SetProperty( ref testTimeInMinutes, value );
+            TestTime = value
+                ? testTime / SECONDS_PER_MINUTE
+                : Math.Round( testTime * SECONDS_PER_MINUTE, 3 );
+            TestTimeUnitLabel = value ? "min" : "s";
+        }
+    }
+
+    /// <summary>
+    /// Short unit text to show next to the test time: "s" or "min".
+    /// </summary>
+    public string TestTimeUnitLabel
+    {
+        get => testTimeUnitLabel;
+        private set => SetProperty( ref testTimeUnitLabel, value );
     }
 
     public int TestRevs
@@ -213,15 +260,15 @@
     }
 
     /// <summary>
-    /// Copies entity values into the editor, converting the stored test time to seconds, so 1 min
-    /// 30 s shows as 90.
+    /// Copies entity values into the editor, converting the stored test time to the chosen unit, so
+    /// 1 min 30 s shows as 90 in seconds or as 1.5 in minutes.
     /// </summary>
     private static void Copy(IntegratedSiteTestSetup from, IntegratedSiteTestEditor to)
     {
         to.Name                 = from.Name;
         to.IsEnabled            = from.IsEnabled;
         to.DoCustomerLoadTest   = from.DoCustomerLoadTest;
-        to.TestTime             = from.TestTime.TotalSeconds;
+        to.TestTime             = ToTestTimeValue(from.TestTime, to.TestTimeInMinutes);
         to.TestRevs             = from.TestRevs;
         to.EnergyTestMode.Selection       = from.EnergyTestMode;
 
@@ -245,15 +292,16 @@
     }
 
     /// <summary>
-    /// Writes editor values back to the entity, converting the seconds back to a TimeSpan (90 gives
-    /// 00:01:30) and the selected minutes back to an interval (30 gives 00:30:00).
+    /// Writes editor values back to the entity, converting the test time from the chosen unit back to
+    /// a TimeSpan (90 seconds or 1.5 minutes give 00:01:30) and the selected minutes back to an
+    /// interval (30 gives 00:30:00).
     /// </summary>
     private static void Copy(IntegratedSiteTestEditor from, IntegratedSiteTestSetup to)
     {
         to.Name                 = from.Name;
         to.IsEnabled            = from.IsEnabled;
         to.DoCustomerLoadTest   = from.DoCustomerLoadTest;
-        to.TestTime             = TimeSpan.FromSeconds(from.TestTime);
+        to.TestTime             = FromTestTimeValue(from.TestTime, from.TestTimeInMinutes);
         to.TestRevs             = from.TestRevs;
         to.EnergyTestMode       = from.EnergyTestMode.Selection;
 
@@ -275,6 +323,21 @@
         
     }
 
+    /// <summary>
+    /// Turns a stored test time into the number shown in the editor for the given unit.
+    /// </summary>
+    private static double ToTestTimeValue(TimeSpan time, bool inMinutes)
+        => inMinutes ? time.TotalMinutes : time.TotalSeconds;
+
+    /// <summary>
+    /// Turns a number shown in the editor back into a test time. Minutes are converted to seconds
+    /// and rounded to milliseconds, the same way switching the unit rounds them.
+    /// </summary>
+    private static TimeSpan FromTestTimeValue(double value, bool inMinutes)
+        => inMinutes
+            ? TimeSpan.FromSeconds( Math.Round( value * SECONDS_PER_MINUTE, 3 ) )
+            : TimeSpan.FromSeconds( value );
+
     protected override void CopyFrom(IntegratedSiteTestSetup entity)
         => Copy( entity, this );
 
@@ -316,6 +379,8 @@
     private bool isEnabled = true;
     private bool doCustomerLoadTest;
     private double testTime;
+    private bool testTimeInMinutes;
+    private string testTimeUnitLabel = "s";
     private int testRevs;
     private int demandIntervals;
     /// <summary>
